TextStyle takes any number cast to TextTypes, ContentAlignment or StringTrimming without complaint, and the mistake shows up later, far from its cause. An undefined text type draws no text at all, an undefined alignment quietly lands in a default position, and an undefined trimming throws in the middle of painting. When painting or measuring does throw, the drawing objects in use are not released. Assigning an undefined value should fail at once with a message that says which values are allowed, leaving the previous setting in place. Painting and measuring should release their drawing objects however they end.

The three enumeration properties, TextType, TextAlign and StringTrimming, store whatever they are given and then call DoRefresh. C# lets any integer be cast to an enumeration, so a value read from a setting or computed wrongly gets through without a sound. The style looks fine until somebody draws it, and by then the code that made the mistake is no longer on the call stack.

What happens at drawing time differs per property, and none of it is helpful. The comment above the switch on PTextType says that a value outside its three cases draws nothing, so the caption simply disappears. The comment on the alignment switch says that a value outside the nine cases leaves both directions at Near, so the text sits in a corner nobody asked for. Trimming is the loud one: it is copied to StringFormat.Trimming, which rejects undefined values itself, so the exception comes out of a paint call.

That last case leads straight to the second weakness. Paint creates a StringFormat and two SolidBrush objects, and disposes all three only at its very end. The existing comment admits that an exception from DrawString skips the disposal, and the same holds for the Trimming assignment, which runs right after the three are created. A control that keeps being asked to repaint would leave three undisposed objects behind on each failed attempt, until the finalizer gets to them. MeasureString has the same shape with one StringFormat.

I treat these as one piece of work, because both are about what happens when a style cannot be drawn. Refusing bad values early removes the failures that can be foreseen, and reliable release covers those that cannot, such as a DrawString call that fails for a reason unrelated to the enumerations.

For the early refusal I want the check in the setter, before the field is written. The failed assignment then leaves the earlier value standing and asks for no repaint, so a caller that catches the exception still has a usable style. Throwing from the switches in the drawing code instead would be a poor trade: it would turn a silent oddity into another exception during painting, still remote from the assignment that caused it.

One private helper, CheckEnumValue, serves all three properties. It relies on Enum.IsDefined rather than on a numeric range, because ContentAlignment is not contiguous: its members are 1, 2, 4, 16 and so on, and a range test would let 3 through. It also means I do not have to repeat the members of TextTypes, so a member added to that enumeration later is accepted without touching the check.

The exception is InvalidEnumArgumentException, the usual choice in Windows Forms, and it is an ArgumentException, so existing handlers for argument errors catch it. I build the message myself instead of using the constructor that takes an argument name, a number and a type. That constructor would report only the argument name, the offending number and the enumeration, while a developer who meets this wants the permitted names as well. The cost is that ParamName stays empty, which I accept since the property name is in the text.

Take TextAlign set to (ContentAlignment)3. Today the assignment succeeds, the control repaints, and the text appears at the near top position as if that had been requested. Afterwards the assignment throws, with a message beginning "TextAlign cannot be set to 3; use one of TopLeft, TopCenter, TopRight", and TextAlign still returns what it held before. Setting it to MiddleLeft passes the check, is stored and repaints exactly as now.

Take StringTrimming set to (StringTrimming)9. Today it is stored, and the next Paint creates the format and both brushes, then throws at the Trimming assignment with none of them disposed. Afterwards the value never reaches Paint, because the setter refuses it and lists None, Character, Word and the three ellipsis members. Existing callers assign named members such as MiddleLeft and BlockShadow, so they notice no difference.

For the release I prefer using statements to a try and finally with three null checks. Wrapping the whole drawing body in them would push a long stretch of code one level deeper for no gain, so Paint keeps only the ownership of the three objects and hands them to a private DrawText that holds the existing drawing steps at their present indentation. If creating the second brush fails, the format and the first brush are still disposed, which a single finally block would need extra care to achieve. MeasureString is short enough to wrap directly, with the size declared outside the block because the shadow adjustment after it still needs it.

Neither method swallows anything. An exception from DrawString or MeasureString still reaches the caller with its own type and message, since hiding it would replace one silent failure with another. The switches also keep their present fallbacks, because an instance restored by serialization probably has its fields filled in without passing through the setters. Their comments do need to mention that the setters now refuse such values, otherwise a reader would take the fallback for the normal answer to bad input.

Tests should assign an undefined number to each of the three properties and expect InvalidEnumArgumentException, the property name in the message, the old value still readable and no DoRefresh on the parent. They should also loop over every defined member of each enumeration and confirm that it is accepted, which guards against an overly strict check. The release is harder to observe directly; a practical test makes Paint fail, for example with a disposed Graphics, and confirms that the original exception still comes through unchanged.

@@ -249,6 +249,8 @@
 			}
 			set
 			{
+				// Checked before it is stored: an undefined effect would draw no text at all.
+				CheckEnumValue("TextType",value);
 				PTextType=value;
 				DoRefresh();
 			}
@@ -301,6 +303,8 @@
 			}
 			set
 			{
+				// Checked before it is stored: an undefined alignment would be drawn at the near top.
+				CheckEnumValue("TextAlign",value);
 				PTextAlign=value;
 				DoRefresh();
 			}
@@ -359,6 +363,8 @@
 			}
 			set
 			{
+				// Checked before it is stored: StringFormat would only refuse it while painting.
+				CheckEnumValue("StringTrimming",value);
 				PStringTrimming=value;
 				DoRefresh();
 			}
@@ -384,13 +390,48 @@
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Throws if the value is not defined by its enumeration, so that the mistake is reported
+		/// by the assignment that makes it and not later by the painting.
+		/// </summary>
+		/// <param name="PropertyName">
+		/// Name of the property being set, used in the message.
+		/// </param>
+		/// <param name="MyValue">
+		/// The enumeration value to be checked.
+		/// </param>
+		private static void CheckEnumValue(string PropertyName, object MyValue)
+		{
+			Type MyEnumType=MyValue.GetType();
+			if(!Enum.IsDefined(MyEnumType,MyValue))
+			{
+				// An undefined value is formatted as its number.
+				throw new InvalidEnumArgumentException(
+					String.Format("{0} cannot be set to {1}; use one of {2}.",
+								  PropertyName,
+								  MyValue,
+								  String.Join(", ",Enum.GetNames(MyEnumType))));
+			}
+		}
+
 		internal void Paint(Graphics MyGraphics, Rectangle MyRectangle, RightToLeft MyRightToLeft)
 		{
-			// The format, both brushes and the format object are disposed at the end; an exception
-			// from DrawString would skip that.
-			StringFormat MyStringFormat = new StringFormat();
-			Brush ForeBrush=new SolidBrush(PForeColor);
-			Brush BackBrush=new SolidBrush(PBackColor);
+			// The format and both brushes are released even if the drawing throws; the exception
+			// itself still goes to the caller.
+			using(StringFormat MyStringFormat = new StringFormat())
+			using(Brush ForeBrush=new SolidBrush(PForeColor))
+			using(Brush BackBrush=new SolidBrush(PBackColor))
+			{
+				DrawText(MyGraphics,MyRectangle,MyRightToLeft,MyStringFormat,ForeBrush,BackBrush);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text with the given format and brushes, which stay owned by the caller.
+		/// </summary>
+		private void DrawText(Graphics MyGraphics, Rectangle MyRectangle, RightToLeft MyRightToLeft,
+							  StringFormat MyStringFormat, Brush ForeBrush, Brush BackBrush)
+		{
 			MyStringFormat.Trimming=PStringTrimming;
 			
 			// When false, the format keeps its default prefix handling rather than hiding prefixes
@@ -404,8 +445,9 @@
 			if(MyRightToLeft==RightToLeft.Yes)
 				MyTextAlign=RtlContentAlignment(PTextAlign);
 
-			// Horizontal placement goes to Alignment and vertical placement to LineAlignment; a
-			// value outside the nine cases leaves both at Near.
+			// Horizontal placement goes to Alignment and vertical placement to LineAlignment. The
+			// TextAlign setter refuses a value outside the nine cases; one that still got here
+			// would leave both at Near.
 			switch(MyTextAlign)
 			{
 				case ContentAlignment.BottomCenter:
@@ -460,7 +502,8 @@
 										  MyRectangle.Width-(PTextIndent.Left+PTextIndent.Right),
 										  MyRectangle.Height-(PTextIndent.Top+PTextIndent.Bottom));
 			
-			// A TextType outside these three cases draws nothing.
+			// A TextType outside these three cases draws nothing; the TextType setter refuses
+			// values that the enumeration does not define.
 			switch(PTextType)
 			{
 				case TextTypes.Default:
@@ -502,10 +545,6 @@
 					MyGraphics.DrawString(PText,PFont,ForeBrush,MyRectangle,MyStringFormat);
 					break;
 			}
-
-			ForeBrush.Dispose();
-			BackBrush.Dispose();
-			MyStringFormat.Dispose();
 		}
 
 		/// <summary>
@@ -536,12 +575,15 @@
 		/// </summary>
 		internal SizeF MeasureString(Graphics MyGraphics, RightToLeft MyRightToLeft)
 		{
-			StringFormat MyStringFormat = new StringFormat();
-			if(MyRightToLeft==RightToLeft.Yes)
-				MyStringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-			MyStringFormat.Trimming=PStringTrimming;
-			SizeF MyStringSize=MyGraphics.MeasureString(PText,PFont,new PointF(0,0),MyStringFormat);
-			MyStringFormat.Dispose();
+			SizeF MyStringSize;
+			// The format is released even if the measuring throws.
+			using(StringFormat MyStringFormat = new StringFormat())
+			{
+				if(MyRightToLeft==RightToLeft.Yes)
+					MyStringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				MyStringFormat.Trimming=PStringTrimming;
+				MyStringSize=MyGraphics.MeasureString(PText,PFont,new PointF(0,0),MyStringFormat);
+			}
 			// Both shadow types add the larger-magnitude offset to width and height alike, signed;
 			// offset (0,-3) shrinks the size by 3 in each direction.
 			if(PTextType!=TextTypes.Default)
